When the same monthly attendance report is preloaded a second time for a different month, it still prints the notes from the first month's load. The notes for the new month are never read, so their note rows are silently missing. Notes passed in by the caller must stay untouched.

PreloadData resets most of its month state each time it runs. It clears pssvisits_, sets month_ and year_ from dt, and rebuilds clients_. The notes are different: they are only loaded inside the branch guarded by notes_ == null. After the first preload fills the dictionary, every later call skips that branch. Take a report made with new AttendanceReport(null) and preloaded first for the current month, then again with dt = 2016-03-01. Today the second call keeps the current month's notes. When PrintPage calls ReportNote.Get with a March 2016 visit date against notes_, it finds nothing, and no note rows print under the schedule items. With the fix, the second call sees that the notes were loaded for a different dt and loads March 2016 instead.

The simple answer would be to reload notes on every call. That breaks a promise in the field's own documentation: a dictionary passed to the constructor is kept as it is. Callers can use that to supply notes they built themselves. So I need to know whether notes_ came from the constructor or from PreloadData. I will add a flag that is set only when PreloadData fills the dictionary, plus the dt that load was for. The reload happens when notes_ is null, or when PreloadData owns the notes and dt has changed. Notes from the constructor are never replaced.

Edge cases: a repeated preload for the same dt skips the reload, exactly as it does now. The constructor that takes year and month leaves notes_ null, so its first preload loads notes and sets the flag as usual. dt comes in as a first-of-month date from both entry points, so comparing it directly is enough. The notes_ summary needs a sentence about the reload, and the guard gets a short comment explaining the ownership rule.

A test should preload one instance for two different months and check that notes_ holds the second month's dates afterwards. A second test should pass a dictionary to the constructor, preload twice with different months, and check that the same dictionary instance is still there.

@@ -25,9 +25,16 @@
         /// <summary>
         /// Notes are keyed by client id, then by date in a SortedList, with every note for that
         /// client and date kept. A dictionary passed to the constructor is kept as it is. When the
-        /// field is null, PreloadData loads the notes for the month.
+        /// field is null, PreloadData loads the notes for the month, and a later PreloadData for
+        /// another month replaces the notes it loaded itself.
         /// </summary>
         ReportNote.ClientDict_t notes_ = null;
+        /// <summary>
+        /// True when notes_ was filled by PreloadData rather than passed to the constructor.
+        /// notesMonth_ is the dt those notes were loaded for.
+        /// </summary>
+        bool notesLoaded_ = false;
+        DateTime notesMonth_;
         /// <summary>
         /// Set whenever PrintPage meets a program header entry. Later pages of the same program
         /// start with this title until another header replaces it.
@@ -50,9 +57,13 @@
             // the same month twice. month_ and year_ fix the date range that PrintPage rebuilds.
             pssvisits_.Clear();
             month_ = dt.Month; year_ = dt.Year;
-            if (notes_ == null)
+            // Notes loaded here by an earlier preload belong to that preload's month, so they are
+            // loaded again when dt differs. A dictionary from the constructor is never replaced.
+            if (notes_ == null || (notesLoaded_ && notesMonth_ != dt))
             {
                 notes_ = new ReportNote.ClientDict_t();
+                notesLoaded_ = true;
+                notesMonth_ = dt;
                 Sql.BaseObject<ReportNote>.List_t allNotes = new Sql.BaseObject<ReportNote>.List_t();
                 // Notes for the month are read over DBUtils.OpenConnection, not over the conn
                 // argument, and each one is filed under its client and date.
